A toolset roll can only say that it is already worn out: the diameter warning turns on once the ground groove diameter is at or below the minimum. Nobody can ask how much material is left before that point, what the diameters would be after a grind that is still being planned, or which roll of a toolset holds the others back. Planners need those answers before the grinding is done, for a single roll and for a whole set, without touching the recorded grind. The present ground diameters and the present warning must keep their results.

The roll already knows everything needed for the question a planner asks. It has the raw groove and external diameters, the recorded total grind and the minimum diameter. What it gives out is two ground diameters and one yes-or-no warning. The warning compares the ground groove diameter with the minimum and discards the distance between them, so a roll a hair above the limit and a roll with plenty of material look exactly the same.

The second gap is that everything is computed from the recorded grind alone. To learn what another pass would do, a caller has to take the ground diameter, add the planned amount and repeat the warning rule elsewhere, including the exception for blade rolls. That rule belongs here, and a second copy of it would drift sooner or later. Writing a trial value into the recorded grind is no better, because the roll would then claim a grind that has not happened.

So I want the diameter calculations to accept a further grind, and the present properties to become the case where that further grind is zero. `GroveDiameterAfter` and `ExternalDiameterAfter` take the raw diameter, add the recorded grind with null counted as zero, and add the planned amount. `GroveDiameterGround` and `ExternalDiameterGround` call them with 0. A groove of 500 with a recorded grind of 3 still gives 503, and with no recorded grind it still gives 500.

The sign needs care. The present lines add the total grind to the diameter, so for the diameter to shrink the number has to be negative. I keep that convention for the planned amount instead of taking a positive "material to remove", because two figures of the same kind with opposite signs in one class would be a trap. Taking 2 off is passed as -2, and I state this both at the recorded field and at the new method.

On top of that sits the margin, the ground groove diameter minus the minimum. Take a normal roll with a groove of 510, a recorded grind of -3 and a minimum of 505. Today the ground diameter is 507 and the warning is false, and that is all there is to learn. With the change `DiameterMargin` is 2, a planned grind of -1 leaves 1 with no warning, and a planned grind of -2 leaves 0 and warns.

The warning at exactly zero follows the present comparison, which is at or below and not strictly below. I express the warning as a margin that exists and is zero or less, and `DiameterWarning` becomes that test for a planned grind of 0. For 503 against 505 the margin is -2 and the warning is true, as it is now. One rule then serves the current state and the forecast, so they cannot disagree.

Some rolls have no meaningful margin. Blade rolls never warn, and a ground diameter that is not positive does not warn today either, presumably because it means nothing was entered. For those I return null and not zero, since zero would read as worn out. The same goes for a minimum that is not positive: subtracting it would present the whole diameter as spare material. This leaves the warning alone, because a positive diameter can never be at or below such a minimum.

The check for whether a limit applies looks at the roll as it stands now, not at the forecast diameter. This matters for an absurd plan. If the groove is 510 and someone plans -600, the result is -90. Applying the present "greater than zero" test to that figure would silence the warning in the very case where it should be loudest. With the check made on the present 510, the margin against 505 is -595 and the forecast warns.

For a whole toolset the useful question is which roll sets the limit. If the same amount is ground from every roll, each margin moves by the same amount, so the order of the rolls never changes and the one with the smallest margin today is the limiting one for any common grind. `FindLimitingRoll` therefore needs only the collection. Rolls without a margin are passed over, and on a tie the first one stays, so the answer is stable for a given order.

The companion question is which rolls would be finished after a given pass. `SelectWarningsAfter` answers it with a collection in the input order. I return the rolls themselves and not a count, since the planner has to replace particular rolls. A null input gives null here, the same habit as the neighbouring `Cast`, and an input in which nothing would warn gives an empty collection. For the limiting roll both a null input and a set without limits give null.

I considered putting the set-level part on whatever holds the rolls of a work position, because the gear ratio check there already reads the groove and external ground diameters. That check wants two rolls and a ratio, though, while this needs only the margin of each roll. Static helpers beside `Cast` keep the rule in one place and work for any collection of toolset rolls. The external diameter forecast is there so that a planned grind can later be tried against that ratio too.

None of the new members carries a `DataMember` attribute, in line with the computed ground diameters. They follow from values the roll already has, and sending them would change the serialized contract for no gain. Nothing is stored either: every forecast method computes and returns, so asking about a grind leaves the recorded total as it was. The recorded grind is still read through the virtual `TotalGrind` property, so a subclass that supplies its own value gets matching forecasts.

One existing sharp edge stays. The warning reads the roll type first and throws when the type holds no value, and the margin does the same. For the set-level methods this means one untyped roll stops the whole query. I prefer that to skipping it quietly, since a planner who is told that a set is fine while one roll was never checked is worse off than one who sees a failure.

Tests should pin the unchanged results first: 503 against 505 warns, a diameter of 0 does not, and a blade never does. Then the 510, -3 and 505 roll with planned grinds of -1 and -2, the -600 plan, and null margins for a blade and for a minimum of 0. For sets, I would mix a blade with two normal rolls whose margins differ, add a tie, and cover null and empty input. A last check should confirm that `TotalGrind` is the same before and after a forecast.

@@ -1,7 +1,9 @@
 /*
  * Extends Roll with the position, speed trim, opening and toolset link that a roll carries when
- * mounted in a toolset. It also holds the grinding state used to compute ground diameters and a
- * warning once the ground groove diameter falls to the minimum. Its constructors copy a roll
+ * mounted in a toolset. It also holds the grinding state used to compute ground diameters, the
+ * margin left above the minimum diameter and a warning once the ground groove diameter falls to
+ * that minimum. The same figures can be asked for a grind that is only planned, for one roll or
+ * for a whole collection of them. Its constructors copy a roll
  * either as-is or re-linked to a new toolset, in which case the former toolset is recorded as the
  * inherited one. A toolset roll is identified by its Id together with ToolsetId, so the same roll
  * Id can appear once per toolset.
@@ -27,7 +29,8 @@
         private Decimal _theoreticalPosition = default( Decimal );
         /// <summary>
         /// Null means no grinding is recorded. TotalGrind exposes it without a setter, so only
-        /// constructors, derived classes and ResetTotalGring change it.
+        /// constructors, derived classes and ResetTotalGring change it. The value is added to the
+        /// raw diameters, so material taken off counts as a negative number.
         /// </summary>
         protected Nullable<Decimal> _totalGrind = default( Nullable<Decimal> );
 
@@ -58,7 +61,7 @@
         {
             // Adds the total grind to the groove diameter and treats null as zero: a GroveDiameter
             // of 500 with TotalGrind 3 gives 503, and with null it gives 500.
-            get { return GroveDiameter + ( !TotalGrind.HasValue ? 0 : Convert.ToDecimal( TotalGrind ) ); }
+            get { return GroveDiameterAfter( 0 ); }
         }
 
         [DataMember]
@@ -73,7 +76,22 @@
         public Decimal ExternalDiameterGround
         {
             // Same rule applied to the external diameter.
-            get { return ExternalDiameter + ( !TotalGrind.HasValue ? 0 : Convert.ToDecimal( TotalGrind ) ); }
+            get { return ExternalDiameterAfter( 0 ); }
+        }
+
+        /// <summary>
+        /// What is left of the ground groove diameter above MinimumDiameter: 507 against 505 gives
+        /// 2, and zero or less means the minimum is reached. Null when no limit applies.
+        /// </summary>
+        public Nullable<Decimal> DiameterMargin
+        {
+            get { return DiameterMarginAfter( 0 ); }
+        }
+
+        private Boolean HasDiameterLimit
+        {
+            // Blade rolls have no limit, nor do rolls where either diameter is not positive.
+            get { return Type.Value != RollType.Blade && GroveDiameterGround > 0 && MinimumDiameter > 0; }
         }
 
         public Boolean DiameterWarning
@@ -83,9 +101,7 @@
                 // Blade rolls never warn. Other rolls warn when the ground groove diameter is
                 // positive and at or below MinimumDiameter: 503 against 505 gives true, while 0
                 // gives false. Type must hold a value, or reading it throws.
-                if ( Type.Value != RollType.Blade )
-                    return GroveDiameterGround > 0 && GroveDiameterGround <= MinimumDiameter;
-                return false;
+                return DiameterWarningAfter( 0 );
             }
         }
 
@@ -296,6 +312,44 @@
             return collection;
         }
 
+        /// <summary>
+        /// Finds the roll that limits a common grind of the given rolls: the one with the smallest
+        /// DiameterMargin, and the first of them on a tie. Rolls without a margin are passed over,
+        /// and null is returned when none is left or the input is null.
+        /// </summary>
+        public static ToolsetRoll FindLimitingRoll( EntityCollection<ToolsetRoll> rolls )
+        {
+            ToolsetRoll limitingRoll = null;
+            Nullable<Decimal> smallestMargin = null;
+            if( rolls != null ) {
+                foreach( ToolsetRoll roll in rolls ){
+                    Nullable<Decimal> margin = roll.DiameterMargin;
+                    if( margin.HasValue && ( !smallestMargin.HasValue || margin.Value < smallestMargin.Value ) ) {
+                        limitingRoll = roll;
+                        smallestMargin = margin;
+                    }
+                }
+            }
+            return limitingRoll;
+        }
+
+        /// <summary>
+        /// Selects, in the same order, the rolls that would stand at or below their minimum after
+        /// the same further grind is applied to each. A null input gives null, as in Cast.
+        /// </summary>
+        public static EntityCollection<ToolsetRoll> SelectWarningsAfter( EntityCollection<ToolsetRoll> rolls, Decimal grind )
+        {
+            EntityCollection<ToolsetRoll> collection = null;
+            if( rolls != null ) {
+                collection = new EntityCollection<ToolsetRoll>();
+                foreach( ToolsetRoll roll in rolls ){
+                    if( roll.DiameterWarningAfter( grind ) )
+                        collection.Add( roll );
+                }
+            }
+            return collection;
+        }
+
         public void ResetTotalGring()
         {
             // Sets the grind to zero rather than null, so TotalGrind has a value afterwards and
@@ -308,5 +362,37 @@
             // Zeroes the thickness grind field inherited from Roll in the same way.
             _totalThicknessGrind = default( Decimal );
         }
+
+        /// <summary>
+        /// Groove diameter once a further grind is applied on top of the recorded one. The grind
+        /// is signed like TotalGrind, so taking 2 off is passed as -2. Nothing is stored.
+        /// </summary>
+        public Decimal GroveDiameterAfter( Decimal grind )
+        {
+            return GroveDiameter + TotalGrind.GetValueOrDefault() + grind;
+        }
+
+        public Decimal ExternalDiameterAfter( Decimal grind )
+        {
+            return ExternalDiameter + TotalGrind.GetValueOrDefault() + grind;
+        }
+
+        /// <summary>
+        /// DiameterMargin once a further grind is applied. Whether a limit applies is decided on
+        /// the present diameter, so a grind larger than the roll gives a negative margin, not null.
+        /// </summary>
+        public Nullable<Decimal> DiameterMarginAfter( Decimal grind )
+        {
+            if ( !HasDiameterLimit )
+                return null;
+            return GroveDiameterAfter( grind ) - Convert.ToDecimal( MinimumDiameter );
+        }
+
+        public Boolean DiameterWarningAfter( Decimal grind )
+        {
+            // A margin of exactly zero already warns.
+            Nullable<Decimal> margin = DiameterMarginAfter( grind );
+            return margin.HasValue && margin.Value <= 0;
+        }
     }
 }
